The basket dialog has no way to leave an accessory out. All rows go into the shop link, and the only editable field is the quantity. That field accepts 0 or a negative number and passes it straight into the link. Clearing the cell gives an empty quantity in the link.

Wanted: a quantity of 0 drops the item from the basket, and the row is shown greyed so this is visible. The remaining items are numbered without gaps. An empty or negative quantity is refused in the cell, the same way non-numeric text already is.

The dialog builds a DataTable from the drive or combination, an optional catalogue valve and the accessories, then adds an int column "Quantity" and sets every row to 1. Load makes every column read-only except Quantity, and it locks the first row's quantity cell because the basket link takes that item at a fixed quantity. On OK, EndEdit commits any pending edit. The first row's part number is formatted into basketUrl. Every row from index 1 onwards is appended as "&" plus itemFormat, filled with position i + 1, the part number and whatever object sits in the Quantity cell.

So the quantity column is the user's only lever, and it is a blunt one. Suppose an accessory has been added in the main window but is not wanted in this order. The user has to cancel, go back and remove it there. Setting it to 0 looks like the natural thing to do, but OK then writes that 0 into the link as a real line item.

Negative numbers go through the same way. DataError only guards against text that cannot become an int, and -2 is a perfectly good int. Clearing the cell is worse. For a bound int column the grid turns an empty formatted value into DBNull, which raises no DataError at all. string.Format then prints DBNull as an empty string, and the shop receives a quantity parameter with no value.

Take the rows drive, valve, 577281 and 3482807, with the quantity of 577281 set to 0 and 3482807 set to 4. The current loop gives position 2 for the valve with quantity 1, position 3 for 577281 with quantity 0, and position 4 for 3482807 with quantity 4. With the item format the program uses, that is probably pieces like m_3=577281&q_3=0.

After the change, row 577281 is skipped. The running position is only increased for rows that are emitted, so 3482807 becomes position 3 with quantity 4. The link then reads as if the accessory had never been there.

The alternative the code suggests is to keep the positions as i + 1 and just skip zero rows. That would leave a gap at position 3. I do not want to bet on the shop tolerating holes in the numbering, and a dense numbering is exactly what the link would look like had the item never been added. So I keep a separate position counter. It starts at 1 for the base item and is incremented just before each appended item. When every quantity is above 0, this counter equals i + 1 in every iteration. The link is then identical to today's.

That matters because a program test builds the dialog with drive, valve and two accessories, one at quantity 4. It expects m_2 for the valve with q_2=1, m_3 for 577281 and m_4=3482807 with q_4=4. All of those quantities are at least 1, so that test still gets the same string.

I want reading a quantity to happen in one place, through a small static helper. It returns 0 when the row's Quantity is null and the int otherwise. The OK loop and the formatting code both use it.

The loop treats anything at or below 0 as "left out". With the validation described below, a negative value should never reach the table. Still, EndEdit runs in OK before the rows are read, and I would rather not have the link depend on whether a pending bad edit was refused in time.

The value I format is now the int from the helper rather than the raw cell object. A boxed int and an int print the same, so the text of the appended items does not change. The first row is still read only for its part number, and its quantity stays locked by Load. The base item therefore cannot be dropped, and the basket always has its first entry.

For input checking I add a CellValidating handler that only looks at the column named "Quantity". Load already finds the column under that name, so the name is reliable. If the formatted value is empty or whitespace, the handler cancels, so the cell keeps focus. If it parses as an int below 0, it cancels too. Text that does not parse is left alone on purpose. It falls through to the commit, where DataError already cancels it.

This mirrors the existing behaviour described in the DataError handler: a bad value stays in the cell until it is corrected. The user therefore sees one consistent rule, not an error dialog for one case and silent acceptance for another. The first row's cell is read-only and always holds 1, so validation never stops the user on it.

Dropped rows should be visible as dropped, or 0 looks like a typo that will still be ordered. A CellFormatting handler greys the text of any row whose quantity is 0, using the system GrayText colour. It resolves the row through the grid row's DataBoundItem as a DataRowView instead of indexing the table by the grid's row index. The grid's auto-generated columns probably allow header sorting, and then grid row n need not be table row n.

CellFormatting runs when a cell's formatted value is needed, such as when it is painted. After a quantity is committed, only that cell is refreshed, so a CellValueChanged handler invalidates the whole row and the other cells pick up the grey at once.

The three handlers are wired in InitializeComponent next to the DataError subscription, in the same explicit delegate style the designer code uses. System.Drawing is not imported in the file, so the colour is written fully qualified, as the designer region already does for fonts and colours.

Several comments become inaccurate and need updating. The file header now has to describe the 0 rule, the greying and the gap-free numbering. The constructor's note that accessories start at position 2 or 3 holds only when nothing before them is dropped. The note on the Quantity column mentions only DataError, and the Load comment should say what 0 means.

A test should pin down three cases. With one accessory set to 0, its part number must not appear in Hyperlink and the following accessory must take its position. With every accessory set to 0, Hyperlink must equal the formatted basketUrl alone. A quantity of 4 must still appear as 4 in the link.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that turns the chosen drive or combination, an optional catalogue valve and the
  * accessories into rows of a DataTable with a Quantity column, and shows them in a grid. Load
- * translates the headers and leaves only the quantities editable, except that of the first row. OK
- * formats the first row into basketUrl and every further row with itemFormat, stores the result in
- * Hyperlink and closes the dialog. Cancel closes it through the button's DialogResult and leaves
- * Hyperlink null.
+ * translates the headers and leaves only the quantities editable, except that of the first row.
+ * A quantity must be a whole number of 0 or more; an empty or negative one is kept in the cell
+ * until it is corrected, and a row set to 0 is greyed out. OK formats the first row into basketUrl
+ * and every further row with a quantity above 0 with itemFormat, numbering those rows from 2
+ * without gaps, stores the result in Hyperlink and closes the dialog. Cancel closes it through the
+ * button's DialogResult and leaves Hyperlink null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,13 @@
                 }
             }
             // Accessories come after the main items, so they start at position 2, or 3 when a
-            // valve was added.
+            // valve was added and kept; an item left out with quantity 0 takes no position.
             list.AddRange(accessories);
 
             this.items = DataTableBuilder.BuildDatatable(list);
             // The column is added after the table is built, so it is not part of Accessories;
-            // because it is typed int, non-numeric input raises DataError.
+            // because it is typed int, non-numeric input raises DataError, while an empty or
+            // negative value is refused earlier in CellValidating.
             this.items.Columns.Add("Quantity", typeof(int));
             foreach (DataRow row in this.items.Rows)
             {
@@ -100,7 +103,7 @@
             this.OkButton.Text = tl.GetText("gen_button_ok");
             this.CancelDialogButton.Text = tl.GetText("gen_button_cancel");
 
-            // Only the quantity can be edited.
+            // Only the quantity can be edited; a quantity of 0 leaves the item out of the basket.
             foreach (DataGridViewColumn column in this.BasketDataGridView.Columns)
             {
                 column.ReadOnly = true;
@@ -131,19 +134,91 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Refuses an empty or negative quantity, which the int column would otherwise take as
+        /// DBNull or as a negative amount in the link.
+        /// </summary>
+        private void BasketDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || this.BasketDataGridView.Columns[e.ColumnIndex].Name != "Quantity")
+            {
+                return;
+            }
+            string text = Convert.ToString(e.FormattedValue);
+            int quantity;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An empty cell would be stored as DBNull and give an empty quantity in the link.
+                e.Cancel = true;
+            }
+            else if (int.TryParse(text, out quantity) && quantity < 0)
+            {
+                // Like a value that is no whole number, it stays in the cell until it is corrected.
+                e.Cancel = true;
+            }
+            // Text that is no whole number is left to DataError.
+        }
+
+        /// <summary>
+        /// Greys out the rows that are left out of the basket because their quantity is 0.
+        /// </summary>
+        private void BasketDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= this.BasketDataGridView.Rows.Count)
+            {
+                return;
+            }
+            // The grid may be sorted, so the row is taken from the binding, not by its index.
+            DataRowView view = this.BasketDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && GetQuantity(view.Row) == 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole row after a quantity changes, so every cell picks up the grey.
+        /// </summary>
+        private void BasketDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.BasketDataGridView.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// The quantity of a row, or 0 when the cell holds no value.
+        /// </summary>
+        /// <param name="row">a row of the items table</param>
+        /// <returns>the quantity</returns>
+        private static int GetQuantity(DataRow row)
+        {
+            return row.IsNull("Quantity") ? 0 : (int)row["Quantity"];
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // This commits a quantity that is still being typed into the DataTable before the rows
             // are read.
             this.BasketDataGridView.EndEdit();
-            // The first item goes into the basket link itself, every further item n (from 2) is
-            // appended with its position, part number and quantity.
+            // The first item goes into the basket link itself. Every further item with a quantity
+            // above 0 is appended with its position, part number and quantity; the positions
+            // count on from 2 without gaps, so an item left out leaves no hole in the numbering.
             StringBuilder link = new StringBuilder(string.Format(this.basketUrl, this.items.Rows[0]["PartNo"]));
+            int position = 1;
             for (int i = 1; i < this.items.Rows.Count; i++)
             {
+                int quantity = GetQuantity(this.items.Rows[i]);
+                if (quantity <= 0)
+                {
+                    // A quantity of 0 leaves the item out of the basket.
+                    continue;
+                }
+                position++;
                 // The separator is added here, so itemFormat itself must not start with one.
                 link.Append("&");
-                link.Append(string.Format(this.itemFormat, i + 1, this.items.Rows[i]["PartNo"], this.items.Rows[i]["Quantity"]));
+                link.Append(string.Format(this.itemFormat, position, this.items.Rows[i]["PartNo"], quantity));
             }
             this.Hyperlink = link.ToString();
             // The OK button has no DialogResult of its own, so the dialog closes only here, after
@@ -203,6 +278,9 @@
             this.BasketDataGridView.Size = new System.Drawing.Size(633, 250);
             this.BasketDataGridView.TabIndex = 1;
             this.BasketDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.BasketDataGridView_DataError);
+            this.BasketDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.BasketDataGridView_CellValidating);
+            this.BasketDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.BasketDataGridView_CellFormatting);
+            this.BasketDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.BasketDataGridView_CellValueChanged);
             // 
             // OkButton
             //
